The bitmap reader loads its image once per solution and then loses interest in the file. If I save the picture again from a paint program, the component goes on giving the old bitmap and size until something else makes it recompute. I would like an option in its context menu that reloads the image by itself when the file changes on disk. It should be off by default, show on the component when on, and be remembered in the saved definition. A failed automatic load of a half-saved .psd must not keep the file locked.

The component does its work inside SolveInstance: it fetches a path and a run flag, returns if the flag is false, and otherwise loads the image and sets the two outputs. Nothing in that flow notes which file was read or how old it was. Once the outputs are set, the only link to the disk is the path text, and that does not change when the picture does.

So the need follows from the code. Suppose the path is C:\img\a.png, the file is 640 by 480, and its last write time is 10:00:00. The solve gives a bitmap and the size list 640, 480. If I save an 800 by 600 picture under the same name at 10:05:00, the present code still holds 640, 480, because no input has expired. It takes a manual recompute, or an upstream change, to get 800, 600.

The loader is otherwise well prepared for this. Its header says each loaded image is copied into a fresh Bitmap before the first is disposed, so a loaded picture should not keep its file busy and other programs can save over it. What is missing is noticing that they did.

I want this as a choice and not as the new normal. Several other components in the program construct a BmpReadGhc with the parameterless constructor, and existing definitions expect to recompute only when asked. The flag therefore starts false, the constructor keeps its signature, and the inputs and outputs keep their number and order. A checked entry in the context menu sits beside the one that wires up sources, which is where a user already looks for such things.

The obvious tool is FileSystemWatcher, but it fits poorly here. Its events normally arrive on a worker thread, while ExpireSolution belongs on the interface thread, so every event would need marshalling. One save can raise several events, and programs that save through a temporary file and a rename raise different ones. I would end up writing a delay and a filter on top of it anyway.

A Windows Forms timer that compares write times is simpler. It ticks on the interface thread, it does not care how the save was carried out, and the class already uses System.Windows.Forms for its menu. The cost is one small file query per path every 500 milliseconds while the option is on. On a slow network share that query could be felt, which is one more reason to keep the option off by default.

The write time has to be taken before the file is opened. If I took it afterwards, a save landing during the read would be recorded as already seen and the stale picture would stay. The same thinking applies when a list holds one path twice: the earlier time is the safe one to keep, so the second visit does not overwrite it. The times are recorded whether or not the option is on, so switching it on also catches a save made since the last solve.

A changed time alone should not trigger a reload, because the writer may still be busy. I ask for the same new time at two looks in a row. In the example, the first tick after 10:05:00 finds a time different from 10:00:00 and only notes it; the next tick finds 10:05:00 again and calls ExpireSolution(true), and the outputs become 800, 600. If a slow save still slips through half finished, that load may fail, but the final write normally moves the time once more and leads to another reload.

That last case touches the .psd branch. At present the stream is opened with FileShare.Read and psd.Load is called with nothing to close the stream if it throws. An exception there leaves the handle open until it happens to be collected, and until then other programs cannot write to the file. With a person pressing recompute this is rare; with automatic reloads of half-saved files it becomes likely, and it would block the very save we are waiting for. Closing the stream and rethrowing keeps the same exception for Grasshopper to report.

A missing file needs a value too. I treat it as DateTime.MinValue, so deleting a.png counts as a change and the next solve deals with the absence as any solve would. Since that solve records MinValue, putting the file back is again a change and the picture returns. A program that deletes and recreates the file quickly is covered by the two-look rule.

The tick must also know when to keep quiet. Expiring a component while its document is solving is an error in Grasshopper, so I skip the tick then. I also skip it when the component is disabled, when the document is not enabled, or when solutions are switched off globally, because an expiry there would repeat at each tick to no effect. A run flag of false returns before any path is recorded, so the list stays empty and the timer is stopped after the solve.

An enabled timer keeps its component alive, so its end matters. Removing the component stops it, and so does closing or unloading the document. When the document is loaded again the old times are still there, and a save made in the meantime is picked up on return.

The choice has to survive saving, copying and undo, and all three go through Write and Read. I store a boolean only when the option is on, so definitions that never use it gain no entry. Read treats an absent entry as off, which suits older files and also makes undo of switching it on work. Both the menu and Read go through one method that sets the Message under the component and the timer together, so the label and the behaviour cannot drift apart.

Checks should pin down a few things: with the option off, a resave changes nothing; with it on, the size goes from 640, 480 to 800, 600 after two ticks and only one recompute follows; a deleted and restored file recovers; the setting survives a save and reopen; a definition without the entry opens with it off. A .psd that makes Load throw should be writable straight afterwards. The document switching needs trying by hand in Grasshopper, since it depends on the context events arriving as I expect.

@@ -3,7 +3,8 @@
  * pixel width and height. SolveInstance reads the path and run flag, loads .psd files through CPSD
  * and every other extension through GDI+, and copies each loaded image into a fresh Bitmap before
  * disposing the first. A context-menu item wires a file-path parameter and a boolean toggle into
- * whichever inputs have no source, then recomputes.
+ * whichever inputs have no source, then recomputes. A second item turns automatic reloading on or
+ * off; while it is on, a timer recomputes the component when a file it has read changes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
 {
     public class BmpReadGhc : GH_Component
     {
+        // Last write time of each file, taken just before the latest solution read it.
+        private readonly Dictionary<string, DateTime> readStamps = new Dictionary<string, DateTime>();
+        // Changed write times seen at the previous tick, waiting to be confirmed by the next one.
+        private readonly Dictionary<string, DateTime> pendingStamps = new Dictionary<string, DateTime>();
+        // A forms timer ticks on the interface thread, where a solution may be started.
+        private readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        private bool autoReload = false;
+
         public BmpReadGhc()
             : base("位图读取",
                    "BmpRead",
                    "Read a bitmap from an image file",
                    "RENRITIA", "位图")
         {
+            watchTimer.Tick += OnWatchTick;
         }
         /// <summary>
         /// Exposure in panel.
@@ -86,6 +96,18 @@
                 }
             };
             menu.Items.Add(replacePath);
+
+            System.Windows.Forms.ToolStripMenuItem reloadItem = new System.Windows.Forms.ToolStripMenuItem();
+            reloadItem.Text = "文件更改时自动重载";
+            reloadItem.Checked = autoReload;
+            reloadItem.Click += delegate (object o, EventArgs e)
+            {
+                RecordUndoEvent("自动重载");
+                autoReload = !autoReload;
+                UpdateWatch();
+                OnDisplayExpired(true);
+            };
+            menu.Items.Add(reloadItem);
         }
 
         /// <summary>
@@ -105,6 +127,15 @@
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             pManager.AddNumberParameter("尺寸", "S", "Size of bitmap", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Forget the files of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            readStamps.Clear();
+            pendingStamps.Clear();
         }
 
         /// <summary>
@@ -119,6 +150,10 @@
             if (!DA.GetData(0, ref path)) { return; }
             if (!DA.GetData(1, ref run)) { return; }
             if (!run) { return; }
+
+            // The write time is taken before the file is opened, so a save that lands during the
+            // read still counts as a change. A path met twice keeps its earlier time.
+            if (path != null && !readStamps.ContainsKey(path)) { readStamps.Add(path, GetWriteStamp(path)); }
 
             Bitmap bitmap = null;
             List<int> imgSize = new List<int>();
@@ -146,7 +181,11 @@
                     {
                         CPSD psd = new CPSD();
                         FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        int ret = psd.Load(fs);
+                        int ret;
+                        // A half-saved file can make Load throw. The stream is closed first, since
+                        // an open one would keep other programs from finishing the save.
+                        try { ret = psd.Load(fs); }
+                        catch { fs.Close(); throw; }
                         // Only a Load result of 0 counts as success; any other value leaves bitmap
                         // null and reaches the error below.
                         if (ret == 0)
@@ -173,6 +212,76 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            UpdateWatch();
+        }
+
+        /// <summary>
+        /// Show the reload state and run the timer only while there is something to watch.
+        /// </summary>
+        private void UpdateWatch()
+        {
+            Message = autoReload ? "自动重载" : null;
+            watchTimer.Enabled = autoReload && readStamps.Count > 0;
+        }
+
+        // A missing file has a stamp of its own, so deleting and restoring it both count as changes.
+        private static DateTime GetWriteStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Recompute when a file has kept the same new write time for two ticks in a row.
+        /// </summary>
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null || !doc.Enabled || !GH_Document.EnableSolutions || Locked) { return; }
+            // An object must not be expired while its document is solving.
+            if (doc.SolutionState == GH_ProcessStep.Process) { return; }
+
+            bool reload = false;
+            foreach (KeyValuePair<string, DateTime> read in readStamps)
+            {
+                DateTime stamp = GetWriteStamp(read.Key);
+                DateTime pending;
+                if (stamp == read.Value) { pendingStamps.Remove(read.Key); }
+                else if (pendingStamps.TryGetValue(read.Key, out pending) && pending == stamp) { reload = true; }
+                else { pendingStamps[read.Key] = stamp; }
+            }
+            if (reload) { ExpireSolution(true); }
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            watchTimer.Stop();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // The stamps are kept, so a save made while the document was away is noticed on return.
+            if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded) { watchTimer.Stop(); }
+            else if (context == GH_DocumentContext.Loaded) { UpdateWatch(); }
+            base.DocumentContextChanged(document, context);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; a definition without the entry reads as off.
+            if (autoReload) { writer.SetBoolean("AutoReload", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            autoReload = reader.ItemExists("AutoReload") && reader.GetBoolean("AutoReload");
+            UpdateWatch();
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Icon.
         /// </summary>
